EngineThrottleInput always lets an incoming signal drive the engine anywhere from no throttle to full throttle. There is no way to hold an engine to a narrower band, such as an idle floor or a cap below full power, without every signal source doing its own limiting.

Let users give each input its own allowed throttle range inside 0 to 1, and reject ranges that make no sense. Signals within 0 to 1 that fall outside the range should be held to it quietly, while signals outside 0 to 1 should still be warned about. An input with no range set must behave as today.

SetData is the single place where a signal value becomes a throttle. It compares the value with the literals 0 and 1, logs a warning and stores the literal when the value is outside, and otherwise stores the value as it came. Those literals describe what a throttle signal can mean at all. They say nothing about what a particular engine should be allowed to do, and there is nowhere to express that.

The need is a per-input band. Someone who wants an engine to keep idling, or to stay below full power, has to limit every source that feeds the signal. That is easy to forget when a second source appears. The input already owns the clamping, so the band belongs there, and each instance should carry its own limits.

I keep the limits as two readable properties, MinThrottle and MaxThrottle, which start at 0 and 1, and set them together through SetThrottleRange. Two independent setters would be awkward, because each would have to check itself against the other. Moving from 0..0.3 to 0.5..0.8 would then succeed or throw depending on which one is assigned first. A single call checks the pair as a whole and assigns only after both checks pass, so a rejected range leaves the previous one in force.

Another way would be to scale the incoming 0 to 1 signal into the band instead of clamping it. That gives finer control, but it changes the meaning of every value: with a range of 0.1 to 0.6, a signal of 0.5 would become 0.35. Signals are written straight through as throttle positions today and the class already clamps, so clamping is the natural extension and keeps 0.5 as 0.5. I also leave the limits as ordinary C# settings rather than model attributes, because an attribute would change the registered model type, which is a much wider step than this need asks for.

The warning needs a decision. If I only swapped the literals for the limits, an input with an idle floor of 0.1 would log a warning each time it receives 0, and signals probably arrive on every simulation step. Zero is a perfectly valid signal, and holding it at the floor is exactly what the user asked for. So the two warning branches keep their comparisons with 0 and 1, which mark a bad signal, and two new branches handle valid signals outside the band without logging.

Take a range of 0.1 to 0.6. Under the present lines 0.7 is simply stored as 0.7, since nothing can restrict it. Under the new ones it passes the first two comparisons, is found to be above MaxThrottle, and 0.6 is stored with no warning. A signal of -0.2 today logs a warning and stores 0. With the range set it still logs, but the message says the throttle is adjusted to 0.1, and 0.1 is stored.

With the default range nothing should move. -0.2 still stores 0 and 1.5 still stores 1. The messages now interpolate the limit, and a double of 0 or 1 formats as plain 0 or 1, so the text reads the same. The two quiet branches cannot be reached with these defaults, because a value that is not below 0 is not below MinThrottle either, and the same holds at the top. Values from 0 to 1 inclusive therefore still go to the last branch.

NaN deserves care on both sides. As a signal it fails every comparison, so it is stored unchanged, just as today; altering that is a separate question and I leave it alone, though the comment has to speak of every comparison now. As a limit it would be harmful, since a NaN limit never restricts anything. I write the range checks in negated form so that NaN is refused along with values outside 0 to 1 and a maximum below the minimum. Equal limits are allowed and simply pin the throttle.

Setting a range does not touch the engine. Applying it at once would mean reading Engine inside SetThrottleRange, and that probably fails when the input is configured before an engine is assigned. Leaving the current throttle until the next SetData lets the two be set up in either order, and the doc comment says so. The file header also describes a fixed 0 to 1 clamp that warns on every adjustment, and the class summary gives only the limits 0 and 1, so both need to mention the range.

A test should pin the defaults first: -0.2, 0, 0.7, 1 and 1.5, with both the stored value and whether a warning appears. Then with 0.1 to 0.6 it should check 0, 0.3, 0.7, -0.2 and 1.5, expecting warnings only for the last two. It should also confirm that a reversed range, a limit of 1.2 and a NaN limit each throw ArgumentOutOfRangeException and leave MinThrottle and MaxThrottle as they were, and that setting a range alone does not alter the engine's throttle.

@@ -1,6 +1,7 @@
 /*
- * Exposes an engine's throttle as a double input signal. SetData clamps values into 0..1 and logs
- * a warning when it has to adjust one, then writes Engine.Throttle; GetData reads it back. The
+ * Exposes an engine's throttle as a double input signal. SetData clamps values into the range set
+ * by SetThrottleRange (0..1 by default), logs a warning for values outside 0..1, and writes
+ * Engine.Throttle; GetData reads it back. The
  * engine attribute holds either a fixed Engine or a compute function, read through a lazy getter
  * that guards against circular evaluation. The model type is registered once and described on
  * first access to ModelType, and construction runs _preConstructor, _initialize and then
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Sets the throttle of an engine. The throttle should go between 0 (no throttle) and 1 (full throttle).
+    /// Use SetThrottleRange to hold the engine to a narrower range, such as an idle floor or a power cap.
     /// </summary>
     public partial class EngineThrottleInput : Input<double>, IEngineThrottleInput
     {
@@ -33,6 +35,16 @@
         /// </summary>
         internal static new void registerModel() { if (_isRegistered) return; _isRegistered = true; _modelType = _BrickModule.Instance.RegisterCompiledType("EngineThrottleInput", "EngineThrottleInput", typeof(EngineThrottleInput), ModelPath, _initModel); }
 
+        /// <summary>
+        /// Lowest throttle SetData applies to the engine. 0 unless changed by SetThrottleRange.
+        /// </summary>
+        public double MinThrottle { get; private set; } = 0;
+
+        /// <summary>
+        /// Highest throttle SetData applies to the engine. 1 unless changed by SetThrottleRange.
+        /// </summary>
+        public double MaxThrottle { get; private set; } = 1;
+
         // Attributes
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,22 +70,32 @@
 
         public override void SetData(double data)
         {
-            // Example: -0.2 logs a warning and stores 0, 1.5 logs and stores 1, and 0.7 is stored
-            // as is. NaN fails both comparisons, so it reaches the else branch and is stored
+            // Example with the default range: -0.2 logs a warning and stores 0, 1.5 logs and stores
+            // 1, and 0.7 is stored as is. With the range 0.1..0.6, 0.7 is stored as 0.6 without a
+            // warning. NaN fails every comparison, so it reaches the else branch and is stored
             // unchanged.
             if (data < 0)
             {
-                Log.Warning($"[{this}] Attempting to set a throttle value < 0. Throttle will be adjusted to 0");
-                this.Engine.Throttle = 0;
+                Log.Warning($"[{this}] Attempting to set a throttle value < 0. Throttle will be adjusted to {MinThrottle}");
+                this.Engine.Throttle = MinThrottle;
             }
             else if (data > 1)
             {
-                Log.Warning($"[{this}] Attempting to set a throttle value > 1. Throttle will be adjusted to 1");
-                this.Engine.Throttle = 1;
+                Log.Warning($"[{this}] Attempting to set a throttle value > 1. Throttle will be adjusted to {MaxThrottle}");
+                this.Engine.Throttle = MaxThrottle;
+            }
+            else if (data < MinThrottle)
+            {
+                // A valid signal held at the configured limit is intended, so there is no warning.
+                this.Engine.Throttle = MinThrottle;
+            }
+            else if (data > MaxThrottle)
+            {
+                this.Engine.Throttle = MaxThrottle;
             }
             else
             {
-                // Boundary values 0 and 1 land here without a warning.
+                // With the default range, boundary values 0 and 1 land here without a warning.
                 this.Engine.Throttle = data;
             }
         }
@@ -82,6 +104,26 @@
             // Returns the engine's stored throttle, which may differ from the value passed to
             // SetData after clamping.
             return this.Engine.Throttle;
+        }
+
+        /// <summary>
+        /// Sets the range SetData holds the throttle to. Both limits must lie in 0..1, and max must
+        /// not be less than min. The range applies from the next SetData; the engine's current
+        /// throttle is left as it is.
+        /// </summary>
+        public void SetThrottleRange(double min, double max)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(min >= 0 && min <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum throttle must be between 0 and 1");
+            }
+            if (!(max >= min && max <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum throttle must be between the minimum throttle and 1");
+            }
+            MinThrottle = min;
+            MaxThrottle = max;
         }
 
         public EngineThrottleInput(Object._OnlyAllocate t) : base(t)
